The account form says nothing while someone types a phone number, an email address or a new password that cannot be right. A missing digit, a full-width ＠ or two new passwords that differ are only noticed, at best, once a save is attempted. We want the form to point out such mistakes beside the box concerned, both when the user moves on and when they press a save button. These are hints only: saving must not be blocked by them, empty boxes stay unmarked, and values loaded from the server are not judged until the user changes them.

The constructor calls InitializeComponent and does nothing else, so as far as this part of the form goes, a text box is only a place to type into. There is a password view with an old, a new and a confirming box, and there are per-role panels with phone and email boxes. None of the setup here connects those boxes to any judgement of their contents. The save handlers probably do some checking of their own, but that comes late and through a prompt, away from the box that caused it.

Take a phone box in which someone types 1380013800. That is ten digits, one short of a mobile number. At present the constructor leaves the box with no hint attached, so leaving it shows nothing. With the change, leaving it puts an icon in the box whose tooltip reads 手机号码应为11位，当前为10位. Typing the missing digit clears the icon at once, and leaving again with 13800138000 keeps it clear.

The password view gives the second example. With abc123 in txt_NewPwd and abc124 in txt_Pwd_QueRen, nothing here compares the two today. Afterwards, leaving the confirming box marks it with 两次输入的新密码不一致. Correcting either box removes the mark, because the verdict on the confirming box depends on both.

For showing the hint I choose the Windows Forms ErrorProvider. The obvious alternative is ShowTiShi, which InitialPanelInputControls already uses for error replies, but a prompt for every half-finished field would interrupt typing. Extra labels would need a position on each role panel, and I do not want to rearrange several layouts for this. An ErrorProvider attaches to existing boxes and needs no layout work.

The timing of the check matters more than the check itself. Judging on every keystroke would mark a phone number as wrong from its first digit, which is noise. So a box is judged when it loses focus, and any change to its text only withdraws the current hint. The user gets a verdict on finished input and is never told off in the middle of a number.

Leave alone is not enough, though. The save buttons are PictureBox controls, and clicking a picture box does not take focus away from the text box being edited. The confirming password is naturally the last thing typed, so it would be exactly the field that never gets judged. I therefore also check on MouseDown of the six save buttons. MouseDown is raised before Click, so the hints stand by the time a click handler runs. That handler only looks at visible boxes, which keeps the other roles' panels out of it.

Values that arrive from the server need care. A stored number in some older format should not light up merely because the user tabs through it. TextBox.Modified answers this directly: it becomes true when the user edits and is reset when code assigns a new Text. A box that is not Modified gets no hint, and neither does an empty one. Whether a field is mandatory is a question for saving, not for a format hint.

The phone rule has to be generous, because a wrong hint is worse than a missing one. It accepts an eleven-digit number beginning with 1, a landline with area code and optional extension, and a 400 service number, which is plausible on the third-party panel. A string of digits that starts with 1 but has the wrong length gets the message with the count, since that is the slip a person can fix fastest. Everything else gets the general phone message.

Full-width characters deserve their own message. With a Chinese input method it is easy to enter １３８ or ＠, which look nearly right on screen, and a plain complaint about the format would leave the user puzzled. For the same reason I write the digit class as [0-9] and not \d, since in .NET the latter also matches full-width digits. The email rule stays loose: something before one @, something after it, and a dot in the domain part, with no whitespace anywhere.

For passwords I limit myself to what follows from the three boxes: the new password should differ from the old one, and the confirmation should equal the new one. I set no minimum length or character mix. Such a policy belongs to whoever accepts the password, and a hint that contradicted it would mislead. The old password has no rule of its own, but changing it withdraws the verdict on the new one, and leaving it renews that verdict.

InitialPanelInputControls also has to take part. It is called again straight after the 修改成功 message for a password change, so a hint from the previous attempt should not survive into the reloaded view. Withdrawing the two password hints at the top of that method covers this, whichever way the reply turns out. The request itself and the handling of its reply stay as they are.

The wiring belongs in the constructor, immediately after InitializeComponent. The controls exist by then, and the handlers are in place before any view is filled. The provider is created there too, so I dispose it through the form's Disposed event and do not rely on the designer's component container. The existing public members are untouched, which matters because the main window attaches to GetSizeEvent on this form.

One layout point still has to be checked on screen. The icon would normally sit to the right of the box, where a label or the panel edge may well be, so I give it a negative padding that draws it inside the right end of the box. A very long email address may then have its last characters covered while the hint stands. I accept that, since an icon clipped by the panel would be no hint at all.

Tests should pin the text rules first: ten digits yield the message with 10, while 13800138000, 010-12345678 and 400-123-4567 yield an empty string, and an address containing ＠ yields the full-width message. On the form itself, a value assigned by code must stay unmarked after its box loses focus, and the same value typed by hand must be marked if it is malformed. Pressing the password save button with differing passwords must show the mark while the click still goes through, because nothing in the new handler cancels or delays it.

@@ -8,6 +8,8 @@
  * server calls such as InitialPanelInputControls depend on Load having finished. Those calls send
  * the encoded credentials plus an encoded JSON payload through ServicesAPI.Connect; a reply
  * containing ERROR: is shown as a prompt, and any other reply is parsed as JSON.
+ * Phone, email and new-password boxes carry input hints: an icon inside the box explains what looks
+ * wrong once the user leaves the box or presses a save button. The hints never block saving.
  */
 using Inbar.Core.Json;
 using NPOI.HSSF.UserModel;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlneDor.Attributes;
 using AlneDor.Helper;
@@ -58,6 +61,25 @@
         private const int UI_CODE_BINDPARENT = 10;
 
         /// <summary>
+        /// Accepted phone and email forms. Digits are written as [0-9] because \d would also match
+        /// full-width digits.
+        /// </summary>
+        private const string PATTERN_MOBILE = "^1[0-9]{10}$";
+        private const string PATTERN_LANDLINE = "^0[0-9]{2,3}-?[0-9]{7,8}(-[0-9]{1,6})?$";
+        private const string PATTERN_SERVICE = "^400-?[0-9]{3}-?[0-9]{4}$";
+        private const string PATTERN_EMAIL = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+
+        /// <summary>
+        /// Texts of the input hints. HINT_MOBILE_LENGTH takes the number of digits typed so far.
+        /// </summary>
+        private const string HINT_FULLWIDTH = "请使用半角字符输入";
+        private const string HINT_MOBILE_LENGTH = "手机号码应为11位，当前为{0}位";
+        private const string HINT_PHONE = "电话号码格式不正确";
+        private const string HINT_EMAIL = "邮箱格式不正确";
+        private const string HINT_PWD_SAME = "新密码与原密码相同";
+        private const string HINT_PWD_DIFFERENT = "两次输入的新密码不一致";
+
+        /// <summary>
         /// Starts at zero for each new form instance.
         /// </summary>
         private int TeacherCount = 0;
@@ -124,6 +146,17 @@
         /// click during load.
         /// </summary>
         string CurrentSelect = "个人信息";
+
+        /// <summary>
+        /// Shows the hint icons. Created in InitInputHints and disposed together with the form.
+        /// </summary>
+        private ErrorProvider inputHints = null;
+
+        /// <summary>
+        /// One rule per checked text box. A rule receives the text and returns the hint, or an
+        /// empty string when there is nothing to point out.
+        /// </summary>
+        private readonly Dictionary<TextBox, Func<string, string>> inputHintRules = new Dictionary<TextBox, Func<string, string>>();
         #endregion
 
         #region 窗体加载
@@ -134,6 +167,9 @@
         public InforManagerNew()
         {
             InitializeComponent();
+
+            // Needs the controls created above, and has to be in place before any view is filled.
+            InitInputHints();
         }
 
         /// <summary>
@@ -229,6 +265,10 @@
         /// </summary>
         private void InitialPanelInputControls()
         {
+            // Hints left over from an earlier password attempt do not apply to the reloaded view.
+            ClearInputHint(txt_NewPwd);
+            ClearInputHint(txt_Pwd_QueRen);
+
             p_InfoManagerAttributes_Pwd.UserLogin = strUserLogin;
 
             string result = string.Empty;
@@ -261,6 +301,144 @@
             }
         }
 
+        #endregion
+
+        #region 输入提示
+        /// <summary>
+        /// Creates the hint provider, gives each checked text box its rule and lets the save
+        /// buttons trigger a check.
+        /// </summary>
+        private void InitInputHints()
+        {
+            inputHints = new ErrorProvider(this);
+            inputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => inputHints.Dispose();
+
+            foreach (TextBox box in new[] { text_tel, txtTel_stu, txtTel_Par, txtTel_Tea, txt_Phone_Third })
+            {
+                AddInputHint(box, GetPhoneHint);
+            }
+
+            foreach (TextBox box in new[] { text_email, txtEmail_stu, txtEmail_Par, txtEmail_Tea, txt_Email_County, txt_Email_School, txt_Email_Third })
+            {
+                AddInputHint(box, GetEmailHint);
+            }
+
+            AddInputHint(txt_NewPwd, GetNewPwdHint);
+            AddInputHint(txt_Pwd_QueRen, GetQueRenPwdHint);
+
+            // The verdict on one password box also depends on the box before it.
+            txt_OldPwd.TextChanged += (sender, e) => ClearInputHint(txt_NewPwd);
+            txt_OldPwd.Leave += (sender, e) => CheckInputHint(txt_NewPwd);
+            txt_NewPwd.TextChanged += (sender, e) => ClearInputHint(txt_Pwd_QueRen);
+            txt_NewPwd.Leave += (sender, e) => CheckInputHint(txt_Pwd_QueRen);
+
+            // A picture box takes no focus, so pressing it does not make the edited text box
+            // raise Leave. MouseDown comes before Click and closes that gap.
+            foreach (PictureBox button in new[] { btn_OK_Pwd, btn_XiuGai, btn_XiuGai_Parent, btn_XiuGai_School, btn_XiuGai_ThirdParty, btn_XiuGai_Teacher })
+            {
+                button.MouseDown += SaveButton_MouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Registers the rule of one text box. The box is judged when it loses focus; any change
+        /// of its text only withdraws the current hint.
+        /// </summary>
+        private void AddInputHint(TextBox box, Func<string, string> rule)
+        {
+            inputHintRules.Add(box, rule);
+
+            // Negative padding draws the icon inside the right end of the box.
+            inputHints.SetIconPadding(box, -(inputHints.Icon.Width + 2));
+
+            box.TextChanged += (sender, e) => ClearInputHint(box);
+            box.Leave += (sender, e) => CheckInputHint(box);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the hint of one text box. Empty boxes and values the user has not
+        /// edited are never marked.
+        /// </summary>
+        private void CheckInputHint(TextBox box)
+        {
+            string hint = string.Empty;
+
+            if (box.Modified && box.Text.Length > 0)
+            {
+                hint = inputHintRules[box](box.Text);
+            }
+
+            inputHints.SetError(box, hint);
+        }
+
+        private void ClearInputHint(TextBox box)
+        {
+            inputHints.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks every box of the view on screen. It only shows hints; the click goes through.
+        /// </summary>
+        private void SaveButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            foreach (TextBox box in inputHintRules.Keys)
+            {
+                if (box.Visible)
+                {
+                    CheckInputHint(box);
+                }
+            }
+        }
+
+        private static string GetPhoneHint(string text)
+        {
+            if (HasFullWidth(text))
+            {
+                return HINT_FULLWIDTH;
+            }
+
+            if (Regex.IsMatch(text, PATTERN_MOBILE) || Regex.IsMatch(text, PATTERN_LANDLINE) || Regex.IsMatch(text, PATTERN_SERVICE))
+            {
+                return string.Empty;
+            }
+
+            // Only digits and a leading 1: a mobile number with digits missing or to spare.
+            if (text[0] == '1' && text.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Format(HINT_MOBILE_LENGTH, text.Length);
+            }
+
+            return HINT_PHONE;
+        }
+
+        private static string GetEmailHint(string text)
+        {
+            if (HasFullWidth(text))
+            {
+                return HINT_FULLWIDTH;
+            }
+
+            return Regex.IsMatch(text, PATTERN_EMAIL) ? string.Empty : HINT_EMAIL;
+        }
+
+        private string GetNewPwdHint(string text)
+        {
+            return text == txt_OldPwd.Text ? HINT_PWD_SAME : string.Empty;
+        }
+
+        private string GetQueRenPwdHint(string text)
+        {
+            return text == txt_NewPwd.Text ? string.Empty : HINT_PWD_DIFFERENT;
+        }
+
+        /// <summary>
+        /// True when the text holds a full-width form such as １ or ＠, or a full-width space.
+        /// </summary>
+        private static bool HasFullWidth(string text)
+        {
+            return text.Any(c => (c >= '\uFF01' && c <= '\uFF5E') || c == '\u3000');
+        }
         #endregion
 
         #region 控件
@@ -362,7 +540,8 @@
         /// <summary>
         /// Per-role input panels for students, parents, teachers and ordinary users. Each holds its
         /// own name, gender radio pair, ID, phone and email fields, so one role's edits do not
-        /// share controls with another's.
+        /// share controls with another's. The phone and email boxes are registered for input hints
+        /// in InitInputHints.
         /// </summary>
         private Panel panel_student;
         private TextBox txtName_stu;
@@ -461,7 +640,7 @@
         private Label label23;
         /// <summary>
         /// Picture box used as the save button; the load code gives it the same save image as
-        /// btn_OK_Pwd.
+        /// btn_OK_Pwd. Pressing either of them also checks the input hints of the visible boxes.
         /// </summary>
         private PictureBox btn_XiuGai;
         private Label label9;
@@ -599,7 +778,7 @@
         private PictureBox pictureBox2;
         /// <summary>
         /// Separate save buttons for the parent, school, third-party and teacher panels. InitImage
-        /// assigns them no image.
+        /// assigns them no image. Like btn_XiuGai, they check the input hints on MouseDown.
         /// </summary>
         private PictureBox btn_XiuGai_Parent;
         private PictureBox pic_Title;
